The calibration wizard switches a channel's output on when the user leaves step one, but only leaving step five with Next switches it off. If the user goes back to the first page, alarm logic is unlocked, the connection drops or the editor is given other parameters, the output stays on at a calibration level. Please have the wizard switch off an output it turned on whenever calibration is interrupted or finished, on the channel it was turned on for, and after a lost connection once the module is back. Continuing from step two or three should bring the output on again. An undisturbed run should behave as it does today.

The wizard drives a real current output. The handler's own comment says that leaving step one switches the channel's output on so that the later steps drive a live output, and the only matching off call is the one made when step five is left with Next. Everything between those two points assumes the user walks straight through. Any other way out of that stretch leaves the output energised at whatever DAC value was sent last.

The simplest way out is the back move. The handler reacts to Next and to Finish and to nothing else, so returning from step two to step one sends no command. The user is then on a page where calibration has supposedly not begun, while the channel is live. Pressing Next again merely repeats the on command.

The second way out is the form being disabled. The file's header says it is enabled only while connected with alarm logic locked. AlarmLogicChanged just refreshes that state, so unlocking in the middle of a run probably takes the wizard's controls away while the output is still on. The user then has no way to reach step five, which is where the off command lives.

The third is a channel change. CalibrOutsOnOff builds its tag from the current ChannelNumber. Suppose channel 1 was switched on with OutOnChannel1 and the editor is then given parameters for channel 2. Under the present lines nothing is sent at that moment, and a later off call looks up OutsOffAllChannel2. OutsOffAllChannel1 is never sent, so channel 1 stays on.

That last case shows that a plain boolean is not enough. I need to remember which channel the wizard switched on, not just that something is on. A nullable int does both jobs: null means no output is on because of us, and a number says where the off command must go. I call it liveChannel and keep it private, because nothing outside the view model needs the raw value.

Where I set and clear it matters. In CalibrOutsOnOff I record the channel before the on command goes out, so if that write throws, the output is still marked for switching off. For off I clear it after the write, and only while the communicator reports a connection. An off command issued without a connection cannot be trusted to have arrived, so the mark has to survive until it can be sent properly.

The tag lookup moves into a small private method that takes the channel as an argument. CalibrOutsOnOff passes ChannelNumber, so its tags are unchanged: channel 2 still gives OutOnChannel2 and OutsOffAllChannel2. SwitchOffLiveOutput passes the remembered channel. In the channel change example, the new lines send OutsOffAllChannel1 as soon as the parameters for channel 2 arrive, before the base class takes them over.

SwitchOffLiveOutput returns at once when nothing is live, so it is safe to call from every interruption point without each caller checking first. It also returns when there is no connection, leaving the mark in place. ConnectionChanged calls it on connect ahead of the value download, so a module that kept its output on through a dropped link is switched off before anything else is read from it. A module that dropped the output by itself just gets a harmless extra off command.

I considered handling all of this in the view, since the page moves arrive there. The view hears nothing about alarm logic, connection changes or new parameters, though, so the state belongs in the view model and the view only reports moves. For the back move I test for step two and a move that is neither Next nor Finish. That avoids relying on the name of another enum member, and if the wizard control also raises some kind of cancel move from that page, switching off is right there too.

Switching off creates a new problem: after alarm logic is locked again the user may still be on step two or three with a dead output. Measuring a current there would be meaningless, and with the present handler only leaving step one turns the output on. So a Next from step two or step three first asks EnsureOutputOn. In an ordinary run the channel is already marked, so no second on command is sent and the DAC write happens as now. The on command goes out before the DAC value, which matches the order of a normal run.

EnsureOutputOn also checks IsCalibrationEnable. Without that, a Next that slips through after unlocking would energise the output right after it was switched off for safety. On step two it runs only in the branch where the limits are valid, so a cancelled move does not touch the output. I deliberately do not turn the output on automatically when alarm logic is locked again; that should follow an action by the user, as it does on step one.

Finish gets the same call ahead of DoFinishActions. Normally step five has already cleared the mark and nothing is sent. It matters if the step five command went out while the link was down, or if the control allows finishing earlier. Should the link still be down at that point, the mark stays and the next connect deals with it. SetParameters switches off even when the same channel is set again, because new parameters probably mean a fresh start of the editor, and a Next from step two or three restores the output if they do not.

Two things still have to be checked on a real module. One is that the off command is accepted once alarm logic is unlocked, and that it does not fight with whatever the logic then does to the output. The other is that the communicator tolerates a write from inside the alarm logic callback; the connection callback already starts a download, so communicating from there is probably fine.

Tests with a fake host that records written registers should pin this down. A straight run sends one on and one off command. Unlocking after the on command sends one off, and a second unlock sends nothing more. On channel 1 followed by parameters for channel 2 sends the off for channel 1. Unlocking while disconnected writes nothing until the reconnect, which then sends the off before the reads. Finally, a Next from step two after an unlock and relock sends on and then the minimum DAC value, while the same move with calibration disabled sends no on command.

@@ -3,6 +3,9 @@
  * to the view model. The view model switches the channel's output on and off through module
  * commands and sends raw DAC values to the module while the user adjusts them. It checks the
  * entered current limits and, on finish, stores the calibration values in the module's parameters.
+ * An output that is still on is switched off when the user goes back to the first step or finishes,
+ * when alarm logic is unlocked and when parameters are set. If the connection is lost, it is
+ * switched off on the next connect.
  * Values are read from the module when parameters are set and on each reconnect, and the form is
  * enabled only while connected with alarm logic locked.
  */
@@ -58,18 +61,38 @@
                     // Cancelling keeps the wizard on step two. The validity getter also shows the
                     // warning text briefly.
                     if (!viewModel.CurrMinMaxCalibrIsValid) e.Canceled = true;
-                    else viewModel.WriteDacDirectData(viewModel.MinCapValue);
+                    else
+                    {
+                        // The output may have been switched off by an interruption on this page.
+                        viewModel.EnsureOutputOn();
+                        viewModel.WriteDacDirectData(viewModel.MinCapValue);
+                    }
                 }
 
                 // Leaving step three sends the max DAC value. Leaving step two sends the min
                 // value, so each following step starts from the value just set.
-                if (currPageTitle == Properties.Resources.TitleStepThree) viewModel.WriteDacDirectData(viewModel.MaxCapValue);
+                if (currPageTitle == Properties.Resources.TitleStepThree)
+                {
+                    viewModel.EnsureOutputOn();
+                    viewModel.WriteDacDirectData(viewModel.MaxCapValue);
+                }
 
                 // Leaving step five switches the outputs off before the final page.
                 if (currPageTitle == Properties.Resources.TitleStepFive) viewModel.CalibrOutsOnOff(false);
             }
 
-            if (e.MovePageIndexType == EMovePageIndexType.Finish) viewModel.DoFinishActions();
+            if (e.MovePageIndexType == EMovePageIndexType.Finish)
+            {
+                // Normally the output is already off here, and then nothing is sent.
+                viewModel.SwitchOffLiveOutput();
+                viewModel.DoFinishActions();
+            }
+            else if (e.MovePageIndexType != EMovePageIndexType.Next && currPageTitle == Properties.Resources.TitleStepTwo)
+            {
+                // Any other move away from step two leaves the part of the wizard that needs a
+                // live output. Leaving step one again switches it back on.
+                viewModel.SwitchOffLiveOutput();
+            }
         }
     }
 
@@ -81,6 +104,10 @@
 
         private double currMaxValue;
         private IParameter currMinParam;
+
+        // The channel whose output this wizard has switched on, or null when there is none. It is
+        // kept apart from ChannelNumber, which may change while the output is still on.
+        private int? liveChannel;
 
         private ushort maxCapValue;
         private IParameter maxCapValueParam;
@@ -203,12 +230,47 @@
 
         public void CalibrOutsOnOff(bool isOn)
         {
+            // The channel is remembered before the command goes out, so a failed write still
+            // leaves the output marked for switching off.
+            if (isOn) liveChannel = ChannelNumber;
+
+            WriteOutputCommand(isOn, ChannelNumber);
+
+            // Without a connection the off command may not have arrived. The mark is then kept, and
+            // the output is switched off on the next connect.
+            if (!isOn && Host.Communicator.IsConnected) liveChannel = null;
+        }
+
+        /// <summary>
+        /// Switches the output on again if an interruption has switched it off. Does nothing while
+        /// the output is on or calibration is not enabled.
+        /// </summary>
+        public void EnsureOutputOn()
+        {
+            if (liveChannel == null && IsCalibrationEnable) CalibrOutsOnOff(true);
+        }
+
+        /// <summary>
+        /// Switches off the output that this wizard has switched on, if there is one. Without a
+        /// connection the output stays marked until the next connect.
+        /// </summary>
+        public void SwitchOffLiveOutput()
+        {
+            if (liveChannel == null) return;
+            if (!Host.Communicator.IsConnected) return;
+
+            WriteOutputCommand(false, liveChannel.Value);
+            liveChannel = null;
+        }
+
+        private void WriteOutputCommand(bool isOn, int channelNumber)
+        {
             IModuleCommand cmdToExec;
 
             // The command tag is built from the channel number. For example, channel 2 turns on
             // with "OutOnChannel2" and turns off with "OutsOffAllChannel2".
-            if (isOn) cmdToExec = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == "OutOnChannel" + ChannelNumber);
-            else cmdToExec = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == "OutsOffAllChannel" + ChannelNumber);
+            if (isOn) cmdToExec = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == "OutOnChannel" + channelNumber);
+            else cmdToExec = Host.ModuleConfiguration.ModuleCommands.ToList().Find(x => x.Tag == "OutsOffAllChannel" + channelNumber);
 
             Host.Communicator.Write(new[] { cmdToExec.Register }.ToList(), true);
         }
@@ -298,12 +360,21 @@
         protected override void ConnectionChanged(bool isConnected)
         {
             // Values are loaded again on each connect, because reading needs a live connection.
-            if (isConnected) DownloadStaticValues();
+            if (isConnected)
+            {
+                // An output left on when the connection was lost is switched off first.
+                SwitchOffLiveOutput();
+                DownloadStaticValues();
+            }
+
             SetEnableCalibrationForm();
         }
 
         protected override void AlarmLogicChanged(bool? isLocked)
         {
+            // Unlocking disables the form, so the user could no longer switch the output off from
+            // the wizard. Null counts as not locked.
+            if (isLocked != true) SwitchOffLiveOutput();
             SetEnableCalibrationForm();
         }
 
@@ -314,6 +385,10 @@
 
         public override void SetParameters(System.Collections.Generic.IEnumerable<IParameter> parameter)
         {
+            // The new parameters may belong to the other channel, so an output that is still on is
+            // switched off before they are taken over.
+            SwitchOffLiveOutput();
+
             base.SetParameters(parameter);
 
             // The channel is taken from the first parameter's tag path: 1 if it contains
